When a combo box number verification is asked for a property it cannot read, the tester gets "Unhandled property verification scenario!" and a raw property path. That reads like an internal fault and gives no hint of what to pick. The message should say in plain words what went wrong, including when no property is set at all, and name the choices the step offers. Everything else should behave as before.

The fallback at the end of the property lookup throws an InvalidOperationException whose text is a fixed phrase plus the requested path in square brackets. The phrase speaks to whoever wrote the lookup, not to the person running a recorded test. That person picks a property by its description, "item count" or "selected index", while the message talks only in paths such as Items.Count and never mentions the descriptions. So the one piece of information that would let them repair the step is missing.

Two inputs show the gap. For the path "Text" the present text is: Unhandled property verification scenario! Property: [Text]. With my wording it becomes: A combo box number verification cannot read the property [Text]. Select "item count" or "selected index". For a null or empty path the present text ends in a bare pair of brackets, Property: [], which looks like a formatting bug. The new text for that case is: No property is selected for this combo box number verification. Select "item count" or "selected index". Whether the base descriptor ever passes a null or empty path down here still has to be checked, but the present concatenation accepts both, so the new wording should cope with both as well.

The message has to quote exactly the descriptions that the step registers, or it would send people looking for something that is not offered. Those words are typed as literals today, and "item count" appears twice, once as a key and once as the default. A third copy inside an error text could drift unnoticed, so I give the two descriptions private constants and use them for the keys, the default and the message. I could list the keys of DescriptionPropertyReference at run time instead, but that makes the wording depend on whatever that collection holds and on its order, and for two fixed entries it gains little.

The values of the descriptions must not move. They are keys into the reference table and probably end up in recorded tests, so the constants hold the same strings, character for character, and the mapped paths Items.Count and SelectedIndex stay as they are. The selected index quick task builds this verification with the path "SelectedIndex" and its own description, and the translator constructs it too; neither is affected, since no public signature changes. The exception type also stays InvalidOperationException, so only code that compares the message text would notice, and I think that is unlikely.

A test should pin down three things. An unknown path such as "Text" throws InvalidOperationException with that path and both descriptions in the message. A null and an empty path each give the "No property is selected" wording with no empty brackets. And the default PropertyDescription is still "item count", with both descriptions still leading to the same paths, which guards against someone rewording a constant for the sake of the message and breaking the lookup.

@@ -51,18 +51,28 @@
 		#endregion
 
 		/// <summary>
+		/// Description of the item count, as shown in the sentence and in messages.
+		/// </summary>
+		private const string ItemCountDescription = "item count";
+
+		/// <summary>
+		/// Description of the selected index, as shown in the sentence and in messages.
+		/// </summary>
+		private const string SelectedIndexDescription = "selected index";
+
+		/// <summary>
 		/// "item count" maps to Items.Count, which GetValueByProperty reads from ItemElements.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["item count"] = "Items.Count";
-			DescriptionPropertyReference["selected index"] = "SelectedIndex";
+			DescriptionPropertyReference[ItemCountDescription] = "Items.Count";
+			DescriptionPropertyReference[SelectedIndexDescription] = "SelectedIndex";
 		}
 
 		protected override void InitializeDefaultSentenceLoadParameters()
 		{
 			// The default is the item count.
-			DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+			DefaultSentenceLoadParameters["PropertyDescription"] = ItemCountDescription;
 		}
 
 		/// <summary>
@@ -86,7 +96,20 @@
 			}
 
 			// Thrown for any path without a case above.
-			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+			throw new InvalidOperationException(GetUnreadablePropertyMessage(name));
+		}
+
+		/// <summary>
+		/// Builds the text shown when a property cannot be read. It names the descriptions that the
+		/// sentence offers, so that the step can be corrected from the message alone.
+		/// </summary>
+		private static string GetUnreadablePropertyMessage(string name)
+		{
+			string problem = string.IsNullOrEmpty(name)
+				? "No property is selected for this combo box number verification."
+				: "A combo box number verification cannot read the property [" + name + "].";
+
+			return problem + " Select \"" + ItemCountDescription + "\" or \"" + SelectedIndexDescription + "\".";
 		}
 	}
 }
